Several of the administration screen tests replace the static request manager or fill the shared schema, and each carries its own copy of the set-up and restore code. Some of that set-up runs before the protected block, so if it fails half way, the replaced manager or the filled schema stays behind for later tests, which then fail for unrelated reasons. Whatever such a test changes beyond its own life should always be put back, however far the set-up got. The restoring itself should be covered by tests, and every existing check should stay as it is.

Four tests here change a request manager or a schema that outlives them. Two about users put a `RolesRest` into the static `_requestManager` of `MesaApi`, the item manager test replaces that field and the image manager's own one and also fills the shared schema, and the Add Field test adds three fields to the same schema. Each has its own `try` and `finally`, and in all but the Add Field test the reflection around them is spelled out again every time.

The repetition is a nuisance, but the placement is the real weakness. In the item manager test `MesaSchema.Instance.DSMesaSystem` is assigned well before `try` opens. After it come the two field lookups, the two reads of former values and the two assignments. A failure in any of those skips the `finally`, because the protected block has not been entered yet.

Take a concrete case: the image manager's `_requestManager` gets renamed. Today `imageRestField` is null, so `imageRestField.GetValue` throws a `NullReferenceException` that does not say which field is missing. `MesaSchema.Instance.Clear()` never runs, and item type 9120, Matters, is still in the schema when the next test of the collection starts. If the second assignment fails instead, the static manager stays replaced as well.

The Add Field test has the same gap on a smaller scale. Its three `AddField` calls for 5201, 5202 and 5203 stand before `try`. If the call for 5202 throws, 5201 is already in the schema and nothing takes it out again. The two user tests are tighter, since the assignment to the static field is the last or next to last statement before `try`, but they still carry the same pair of variables and the same restore.

The smallest repair is to move each `try` up a few statements. I decide against it, because the `finally` then has to cope with variables that may not be assigned yet, and the next test that needs a stub has to get the same ordering right again. What is missing is one place that knows how to undo a change from the moment the change is made.

So I want a small disposable, `TemporaryState`, that keeps a stack of steps to run at the end. `Replace` looks up a non-public field, reads its former value, registers the step that puts it back, and only then assigns the new value. `OnDispose` registers any other step, which is what the schema needs. A `using` block opens before the first change, so no stretch of set-up is unprotected.

The steps run last change first. That matters when the same field is replaced twice: the second replacement remembers the first stub, so undoing in the order of registration would leave that stub in place. It also keeps the present order in the item manager test, where the static manager goes back first, then the image manager's, and the schema is cleared last.

One step failing must not stop the others. Today, if `restField.SetValue` threw in that test's `finally`, the two statements after it would be skipped. In `Dispose` I pop one step, run it inside `try`, and call `Dispose` again in `finally`, which returns once the stack is empty. The remaining steps always run and the failure still surfaces. If two steps fail, the later exception replaces the earlier one, which is how nested `finally` blocks behave anyway, and I accept that for test code.

The order of the two replacements in the item manager test needs care. The present code reads both former values before it assigns either. With `Replace` the read and the assignment happen together. If `CBImageManager.Instance` is created on first use and takes its manager from `MesaApi`, which I have not checked, then replacing the static field first would make the recording stub look like the image manager's former value, and the stub would be put back for good. Replacing the image manager's field first avoids the question, so I do that and say why in a comment.

A misnamed field should also say so. `Replace` throws an `ArgumentException` carrying the type's name and the field's name, before anything is touched. With a made-up name such as `_noSuchManager` on `MesaApi`, the message reads "MesaApi has no non-public field _noSuchManager.", where the present pattern gives only a null reference. Whether the field is static follows from the target being null, the same convention that `SetValue` uses.

The transport set-up in the two user tests does not outlive them, since the transport and the API object are both local. It therefore has no place in the undo stack. It is still the same four statements twice, differing only in what `CredentialsServer` answers, so a helper, `SignedInApi`, takes the stub and returns the API object. The API object is still built before the static manager is replaced, as now, in case its constructor touches that field.

Nothing that these tests assert changes. The dialog is still expected once with `MissingPassword`, the item manager still sends exactly one request and stays open, and the dependent fields are still the e-mail and the address. Only the frame around those checks is different, and the comments that speak of `finally`, including the one at the head of the file, have to follow.

The undoing now carries four tests, so it deserves checks of its own. The first replaces the manager with one stub, registers a step that notes the current value, replaces it with a second stub, and registers a step that throws `InvalidOperationException`. Ending the block should surface that exception, the noted value should be the first stub, and the field should end up as it was. Undoing in the wrong order would note a different value, and stopping at the failing step would note none.

The second test covers the half-finished set-up. It replaces the manager properly, then asks for `_noSuchManager`, expects the `ArgumentException` to name that field, and checks that the former manager is back. Both tests use only `MesaApi` and the `RolesRest` stub, so they need no form, no timer and no schema, and they stay quick and independent of how the screens behave.

@@ -4,8 +4,9 @@
  * default values, field pickers and query operators. Call, Field and Column are the shared
  * helpers. Each test builds its form, sets private controls or fields, and invokes handlers in the
  * order the screen would before asserting. Tests that need a server swap the transport's private
- * server and the static REST request manager for the stubs defined here, restoring the static one
- * in finally because it outlives the test. Modal dialogs are answered by a WinForms timer whose
+ * server and the static REST request manager for stubs. The static manager and the shared schema
+ * outlive a test, so they are changed through TemporaryState, which undoes every change when its
+ * using block ends. Modal dialogs are answered by a WinForms timer whose
  * ticks run inside the dialog's message loop.
  */
 using System;
@@ -263,28 +264,122 @@
             public string SetServerState(ServiceState serviceState) { return string.Empty; }
         }
 
-        [Fact]
-        public void ActivatingAUserWithoutAPasswordOpensTheUserFormAndTakesWhatItSaves()
-        {
-            // A remote transport whose private server is swapped for the stub, so credential
-            // requests are answered in process.
+        /// <summary>
+        /// An API object with a fresh session id, set without a login, whose remote transport has
+        /// its private server swapped for the stub, so requests are answered in process.
+        /// </summary>
+        private static MesaApiUi SignedInApi(CredentialsServer server)
+        {
             CBTransport transport = new CBTransport(TransportMode.RemoteHttp);
-            typeof(CBTransport).GetField("server", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(transport, new CredentialsServer { Validation = UserCredentialsValidation.PasswordEmpty });
+            typeof(CBTransport).GetField("server", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(transport, server);
             MesaApiUi api = new MesaApiUi { sessionId = Guid.NewGuid() };
-            // The API's private transport field gets the stubbed transport, and a fresh session id
-            // is set without a login.
             typeof(Mesa.MesaApi).GetField("cbTransport", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(api, transport);
-            // _requestManager is static on MesaApi, so the swap reaches every API object. The old
-            // value is kept and put back in finally so later tests don't inherit the roles stub.
+            return api;
+        }
+
+        /// <summary>
+        /// Changes state that outlives a test and undoes it on Dispose, last change first. Each
+        /// undo step is registered before its change is made, so a set-up that fails half way is
+        /// undone as far as it got.
+        /// </summary>
+        private sealed class TemporaryState : IDisposable
+        {
+            private readonly Stack<Action> _undo = new Stack<Action>();
+
+            /// <summary>Registers a step to run on Dispose, before the steps registered earlier.</summary>
+            public void OnDispose(Action step)
+            {
+                _undo.Push(step);
+            }
+
+            /// <summary>
+            /// Sets a non-public field declared on the type, a static one when target is null, and
+            /// has its former value put back. A wrong name throws before anything is changed.
+            /// </summary>
+            public void Replace(Type type, object target, string name, object value)
+            {
+                FieldInfo field = type.GetField(name, (target == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.NonPublic);
+                if (field == null)
+                    throw new ArgumentException(type.Name + " has no non-public field " + name + ".");
+                object before = field.GetValue(target);
+                OnDispose(() => field.SetValue(target, before));
+                field.SetValue(target, value);
+            }
+
+            /// <summary>Runs every step, the remaining ones also when one of them throws.</summary>
+            public void Dispose()
+            {
+                if (_undo.Count == 0)
+                    return;
+                try
+                {
+                    _undo.Pop()();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void ReplacedStateIsPutBackLastChangeFirstEvenWhenAStepFails()
+        {
             FieldInfo restField = typeof(Mesa.MesaApi).GetField("_requestManager", BindingFlags.Static | BindingFlags.NonPublic);
             object restBefore = restField.GetValue(null);
-            restField.SetValue(null, new RolesRest());
+            RolesRest first = new RolesRest(), second = new RolesRest();
+            List<object> seen = new List<object>();
+
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (TemporaryState state = new TemporaryState())
+                {
+                    state.Replace(typeof(Mesa.MesaApi), null, "_requestManager", first);
+                    // Runs between the two restores, so it sees what the second one put back.
+                    state.OnDispose(() => seen.Add(restField.GetValue(null)));
+                    state.Replace(typeof(Mesa.MesaApi), null, "_requestManager", second);
+                    Assert.Same(second, restField.GetValue(null));
+                    // Registered last, so it fails before any of the others has run.
+                    state.OnDispose(() => { throw new InvalidOperationException(); });
+                }
+            });
+
+            Assert.Same(first, Assert.Single(seen));
+            Assert.Same(restBefore, restField.GetValue(null));
+        }
+
+        [Fact]
+        public void ASetUpThatFailsHalfWayLeavesNothingReplaced()
+        {
+            FieldInfo restField = typeof(Mesa.MesaApi).GetField("_requestManager", BindingFlags.Static | BindingFlags.NonPublic);
+            object restBefore = restField.GetValue(null);
+
+            ArgumentException failure = Assert.Throws<ArgumentException>(() =>
+            {
+                using (TemporaryState state = new TemporaryState())
+                {
+                    state.Replace(typeof(Mesa.MesaApi), null, "_requestManager", new RolesRest());
+                    state.Replace(typeof(Mesa.MesaApi), null, "_noSuchManager", new RolesRest());
+                }
+            });
+
+            // The message names the field that is missing, and the first change is undone.
+            Assert.Contains("_noSuchManager", failure.Message);
+            Assert.Same(restBefore, restField.GetValue(null));
+        }
+
+        [Fact]
+        public void ActivatingAUserWithoutAPasswordOpensTheUserFormAndTakesWhatItSaves()
+        {
+            MesaApiUi api = SignedInApi(new CredentialsServer { Validation = UserCredentialsValidation.PasswordEmpty });
             // Holds the Validation of each dialog the timer fills in; exactly one entry is
             // expected.
             List<UserCredentialsValidation> opened = new List<UserCredentialsValidation>();
-            try
-            {
+            using (TemporaryState state = new TemporaryState())
+            {
+                // _requestManager is static on MesaApi, so the swap reaches every API object until
+                // this block ends.
+                state.Replace(typeof(Mesa.MesaApi), null, "_requestManager", new RolesRest());
                 // As FenriNor opens Manage Users; the user picked, then its Active box ticked.
                 using (UsersForm form = new UsersForm(api))
                 using (Timer timer = new Timer { Interval = 50 })
@@ -330,11 +425,6 @@
                     Assert.Equal("ann@new.example.com", Field<UltraTextEditor>(form, "textboxEmail").Text);   // the row takes the saved credentials
                 }
             }
-            finally
-            {
-                // Restored even on failure so the static manager doesn't leak into other tests.
-                restField.SetValue(null, restBefore);
-            }
             // Single fails if no dialog was seen, and the one entry is expected to be
             // MissingPassword.
             Assert.Equal(UserCredentialsValidation.MissingPassword, Assert.Single(opened));
@@ -343,16 +433,10 @@
         [Fact]
         public void ANewUserShowsTheEmailItWasCreatedWith()
         {
-            CBTransport transport = new CBTransport(TransportMode.RemoteHttp);
-            typeof(CBTransport).GetField("server", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(transport, new CredentialsServer { Created = new User { RoleId = Guid.NewGuid(), SqlId = 9, UserName = "bob" } });
-            MesaApiUi api = new MesaApiUi { sessionId = Guid.NewGuid() };
-            typeof(Mesa.MesaApi).GetField("cbTransport", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(api, transport);
-            FieldInfo restField = typeof(Mesa.MesaApi).GetField("_requestManager", BindingFlags.Static | BindingFlags.NonPublic);
-            object restBefore = restField.GetValue(null);
-            restField.SetValue(null, new RolesRest());
-            try
-            {
+            MesaApiUi api = SignedInApi(new CredentialsServer { Created = new User { RoleId = Guid.NewGuid(), SqlId = 9, UserName = "bob" } });
+            using (TemporaryState state = new TemporaryState())
+            {
+                state.Replace(typeof(Mesa.MesaApi), null, "_requestManager", new RolesRest());
                 // As the New User button does: the dialog filled in and confirmed, its message closed.
                 using (UsersForm form = new UsersForm(api))
                 using (Timer timer = new Timer { Interval = 50 })
@@ -384,17 +468,12 @@
                     Assert.Equal("bob@example.com", Field<UltraTextEditor>(form, "textboxEmail").Text);
                 }
             }
-            finally
-            {
-                restField.SetValue(null, restBefore);
-            }
         }
 
         [Fact]
         public void OkLeavesTheItemManagerOpenWithTheEditWhenTheServerRefusesToSaveIt()
         {
-            // The shared schema gets one item type, 9120, named Matters, and it is cleared in
-            // finally so other tests in the collection start empty.
+            // One item type, 9120, named Matters, for the shared schema.
             DataTable objects = new DataTable(MesaSchema.SYSOBJECTS);
             objects.Columns.Add("id", typeof(int));
             objects.Columns.Add("name", typeof(string));
@@ -403,7 +482,6 @@
             objects.Columns.Add("showmode", typeof(int));
             objects.Columns.Add("hidemode", typeof(int));
             objects.Rows.Add(9120, "Matters", "Matter", "", 16, 0);
-            MesaSchema.Instance.DSMesaSystem = new DataSet { Tables = { objects } };
             // Every request, whatever its method, is answered with an error text, so the save is
             // refused.
             RecordingServer server = new RecordingServer { Answer = r => new CBResponse { ErrorText = "The item types are being changed by another user." } };
@@ -411,15 +489,16 @@
             RecordingRest rest = new RecordingRest(null);
             // Only Get_HasPermissions is given an answer here.
             rest.Answers["Get_HasPermissions"] = r => true;
-            FieldInfo restField = typeof(Mesa.MesaApi).GetField("_requestManager", BindingFlags.Static | BindingFlags.NonPublic);
-            // The image manager keeps its own instance field for the REST manager, so it is
-            // swapped apart from the static one on MesaApi. Both are restored in finally.
-            FieldInfo imageRestField = typeof(CBImageManager).GetField("_requestManager", BindingFlags.NonPublic | BindingFlags.Instance);
-            object restBefore = restField.GetValue(null), imageRestBefore = imageRestField.GetValue(CBImageManager.Instance);
-            restField.SetValue(null, rest);
-            imageRestField.SetValue(CBImageManager.Instance, rest);
-            try
-            {
+            using (TemporaryState state = new TemporaryState())
+            {
+                // Cleared at the end so other tests in the collection start with an empty schema.
+                state.OnDispose(() => MesaSchema.Instance.Clear());
+                MesaSchema.Instance.DSMesaSystem = new DataSet { Tables = { objects } };
+                // The image manager keeps its own instance field for the REST manager, so it is
+                // swapped apart from the static one on MesaApi. It goes first, so that Instance
+                // can't pick up the stub from MesaApi and have it put back as the former value.
+                state.Replace(typeof(CBImageManager), CBImageManager.Instance, "_requestManager", rest);
+                state.Replace(typeof(Mesa.MesaApi), null, "_requestManager", rest);
                 using (ItemManager form = new ItemManager(server.SignedIn()))
                 using (Timer timer = new Timer { Interval = 50 })
                 {
@@ -438,12 +517,6 @@
                     Assert.True(form.Visible);
                     Assert.True(form.HasChanges);
                 }
-            }
-            finally
-            {
-                restField.SetValue(null, restBefore);
-                imageRestField.SetValue(CBImageManager.Instance, imageRestBefore);
-                MesaSchema.Instance.Clear();
             }
         }
 
@@ -599,12 +672,14 @@
         [Fact]
         public void AddFieldOffersAContactsEmailAndAddressFieldsAsDependentFields()
         {
-            // A contact's fields as the schema gives them: each looks up its object (e-mail 7, address 53, phone 58).
-            MesaSchema.Instance.AddField(MesaSchema.Instance.ItemCreateCustom(4, 5201, "Business E-mail", 7, 0, 0, "System.String", 0, false, false));
-            MesaSchema.Instance.AddField(MesaSchema.Instance.ItemCreateCustom(4, 5202, "Home Address", 53, 0, 0, "System.String", 0, false, false));
-            MesaSchema.Instance.AddField(MesaSchema.Instance.ItemCreateCustom(4, 5203, "Mobile", 58, 0, 0, "System.String", 0, false, false));
-            try
-            {
+            using (TemporaryState state = new TemporaryState())
+            {
+                // Registered before the first field goes in, so no field is left behind.
+                state.OnDispose(() => MesaSchema.Instance.Clear());
+                // A contact's fields as the schema gives them: each looks up its object (e-mail 7, address 53, phone 58).
+                MesaSchema.Instance.AddField(MesaSchema.Instance.ItemCreateCustom(4, 5201, "Business E-mail", 7, 0, 0, "System.String", 0, false, false));
+                MesaSchema.Instance.AddField(MesaSchema.Instance.ItemCreateCustom(4, 5202, "Home Address", 53, 0, 0, "System.String", 0, false, false));
+                MesaSchema.Instance.AddField(MesaSchema.Instance.ItemCreateCustom(4, 5203, "Mobile", 58, 0, 0, "System.String", 0, false, false));
                 // As the import wizard's Add Field opens it (CBImportWizard.AddNewField).
                 using (Mesa.CBImportWizard.AddFieldForm form = new Mesa.CBImportWizard.AddFieldForm(4, new MesaApiUi()) { ShowDependantFields = true, DependantFieldsToExclude = new List<int>() })
                 {
@@ -615,10 +690,6 @@
                     Assert.Equal(new[] { "Business E-mail", "Home Address" }, Field<ComboBox>(form, "cboDependant").Items.Cast<string>());
                 }
             }
-            finally
-            {
-                MesaSchema.Instance.Clear();
-            }
         }
     }
 }
